When a connection ends before the device has been authenticated, the resulting error is the same whether the peer sent nothing or broke off partway through its first header. Let error handlers read how many bytes had arrived, so idle probes can be told from failing devices. Keep the message text.

PreAuthenticationClosureException takes only the context and always carries the text "Connection was closed before client could be authenticated". In the branch for a short buffer the code knows how much has arrived, yet on a completed read it throws without passing that on. The cancellation check has the same gap: readResult holds a buffer, but the exception says nothing about it. Whoever handles the error cannot separate a peer that connected and left from one that stopped mid-header.

I want the count as a numeric property, BytesReceived, on the exception. Putting it into the message would be shorter, but it would change a text that handlers or log searches may match on, and it would force them to parse a number back out. A separate exception type for partial headers would also work, but the type would then say only that something arrived, not how much. The existing one-argument constructor stays and reports 0, so any code that constructs the exception that way still compiles. A closure with an empty buffer is the natural user of that form.

Suppose a peer sends 5 bytes of a longer header and closes. Today the short-buffer branch throws an exception with the fixed message and no count; afterwards the message is the same and BytesReceived is 5. If a read is canceled while 3 bytes are buffered, the count goes from absent to 3. Since the short-buffer branch consumes nothing, each later buffer still contains the earlier bytes, so a header trickling in as 2 and then 3 bytes gives 5, not 3.

I take the length before AdvanceTo, because a buffer should not be inspected once it has been handed back to the reader. On cancellation no advance comes before the throw, so reading the length there is safe. A canceled read may also hold a full header or more, so the property has to be described as buffered bytes rather than as a partial header length. Tests should pin the partial close, a header split over two writes, a canceled read with data buffered, and 0 from the one-argument constructor, all with the message unchanged.

@@ -59,7 +59,7 @@
 
 								if (readResult.IsCanceled)
 								{
-									throw new PreAuthenticationClosureException(context);
+									throw new PreAuthenticationClosureException(context, readResult.Buffer.Length);
 								}
 
 								var buffer = readResult.Buffer;
@@ -100,6 +100,9 @@
 								}
 								else // Not enough data yet - advance position until exhausted
 								{
+									// Taken before AdvanceTo, after which the buffer must not be read.
+									var bytesReceived = buffer.Length;
+
 									// Marking the whole buffer examined but nothing consumed makes
 									// the next read wait for more bytes instead of returning the
 									// same partial header.
@@ -108,7 +111,7 @@
 
 									if (readResult.IsCompleted)
 									{
-										throw new PreAuthenticationClosureException(context);
+										throw new PreAuthenticationClosureException(context, bytesReceived);
 									}
 
 									continue;
@@ -218,9 +221,21 @@
 
 		public class PreAuthenticationClosureException : ConnectionAbortedException
 		{
+			/// <summary>
+			/// Number of unconsumed bytes buffered when the connection ended; 0 when nothing
+			/// had arrived.
+			/// </summary>
+			public long BytesReceived { get; }
+
 			public PreAuthenticationClosureException(ConnectionContext context)
+				: this(context, 0)
+			{
+			}
+
+			public PreAuthenticationClosureException(ConnectionContext context, long bytesReceived)
 				: base(context, "Connection was closed before client could be authenticated")
 			{
+				BytesReceived = bytesReceived;
 			}
 		}
 	}
